BulkInsert for TgDataMap can build statements larger than the packet size it is meant to respect. It measures characters although the server limit is in bytes, and it checks only after a row is already in the text. It also walks the given sequence twice, so lazy sources are produced twice and one-shot sources can silently insert nothing. Every statement should stay within the limit in bytes, unless a single row is too large alone, and the sequence should be read once. Statement boundaries may shift, and a source failing midway may leave earlier statements sent.

BulkInsert exists so that a large set of TgDataMap rows reaches the database in as few statements as the server accepts. It collects an INSERT header and row texts in a StringBuilder, and when the builder grows past SqlAtt.maxPacketSize - 1024 it sends the text and starts again. The idea is sound, but three details of the present lines undermine it, and all three concern whether the rows handed in really arrive.

The first detail is the unit. The check compares sb.Length, a count of UTF-16 characters, with a packet size. The server limit that the summary refers to is a limit on bytes, and the statement travels encoded, most probably as UTF-8. For plain ASCII the two numbers agree, which is why the weakness is easy to miss. The comp codes are strings, though, and nothing in this method restricts them to ASCII.

A worked example shows the gap. The present comment puts the threshold at 1048576 - 1024 = 1047552. Take a builder holding 1000000 characters, of which 100000 are an umlaut such as "ü" that needs two bytes in UTF-8. sb.Length is 1000000, so the present check sees no reason to send. The encoded statement is 1100000 bytes, already beyond 1048576. If no more rows follow, the final block sends it as it is, and a server with that limit rejects it.

The second detail is the moment of the check. It runs after the row has been appended, so the text that crosses the mark includes the row that made it cross. The reserve of 1024 hides this only while rows are short. With 1047500 characters in the builder and a next row of 2000, the present lines append the separator and the row, reach 1049502 and only then send. That is over 1048576 even in pure ASCII.

The third detail is the guard at the top. items.Count() == 0 is evaluated on an IEnumerable, so for anything that is not a collection it runs through the whole sequence before the foreach runs through it again. For a lazy query over three rows that means six rows are produced instead of three. For an iterator that takes its rows off a queue it is worse: Count() returns 3 and empties the queue, the guard lets the call continue, the foreach finds nothing, and the method returns without inserting and without an error.

The remedy for size is to decide before appending. I produce the row text first, measure it with Encoding.UTF8.GetByteCount, and ask whether the current statement plus separator plus row still fits. If it does not, I send what has been collected and begin a new statement with this row. A running byte total sits next to the builder, so the collected text is never encoded again just to learn its size. In the 1047500 example with ASCII text, the sum 1047500 + 2 + 2000 is over 1047552, so the first statement goes out at 1047500 bytes and the row opens the next one.

In the umlaut example, the total climbs in bytes as the rows come in, so the split happens as soon as the next row would push it past 1047552 bytes. The rows end up in two statements instead of one oversized statement. The number of characters no longer plays any part in the decision.

I consider simply widening the reserve, since that is the smallest possible change. It does not hold up: the surplus from multi-byte characters grows with the text, so no fixed reserve covers it, and a larger reserve makes every ASCII statement smaller for no benefit. Halving the limit has the same flaw, because some characters take more than two bytes. Counting bytes is exact and costs one pass over each row text. I keep the 1024 reserve, because the driver probably adds a little framing of its own, and I give it a name so that the reason is written next to the number.

For the double walk, the obvious alternative is to copy the sequence into a list first. That would cure the double production, but it would hold every object in memory for a method whose purpose is to work in pieces. The guard on emptiness turns out to be unnecessary: if the sequence is empty, the foreach body never runs, the builder stays empty, and the closing check on sb.Length > 0 sends nothing. So only the null check remains, and a null argument still returns quietly. With Count() gone, this method no longer needs System.Linq, and as far as I can tell nothing else in the class does either, so the using goes too.

There is one consequence of reading once that deserves to be stated. Today a lazy source that throws does so inside Count(), before anything is sent. Afterwards it throws inside the loop, when earlier statements may already have been executed. The method already sends its pieces one by one without a transaction of its own, so a database error in a later piece has the same effect now. A caller that needs all or nothing has to wrap the call either way. I record this in the documentation of items instead of buffering everything to preserve an accident.

A row that is too large by itself cannot be split. The size question is asked only when the builder already holds text, so such a row is never preceded by an empty send; it simply gets a statement of its own and the server decides. That is better than today, where it would drag the rows collected before it into the same rejected statement. The boundary is also deliberate: a statement of exactly 1047552 bytes is still allowed, matching the present comparison, which sends only when the length is greater than that value.

The signature, the defaults and the order of rows stay as they are. The known caller, the employment map builder, passes a List together with SqlAtt.EInsertOption.ignore, and for it a modest batch still yields one statement with the same text. Each new statement still gets its own header from GetInsertHeader with the same arguments, so the ignore option applies to every piece. What can change is where a very large batch is divided, and therefore how many statements are sent.

The summary needs correcting as well, because it says the text is cut at about 1,024 MiB and suggests that the query is already larger by then. I rewrite that note to say that the size is counted in bytes, that the split comes before the limit is reached, and what happens to an oversized single row.

Tests should use an ISql stand-in that copies the text given to ExecNon at the time of the call, since the same builder is reused afterwards. One case feeds many rows with multi-byte comp codes and asserts that each captured text is at most 1047552 bytes in UTF-8 and that all rows appear once and in order. A second uses an iterator that counts how often it is started and expects one. A third uses a source that empties itself and expects its rows to arrive. Null and empty input should send nothing, and a single oversized row between two small ones should produce three statements.

@@ -2,7 +2,6 @@
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Text;
-using System.Linq;
 using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
@@ -109,6 +108,18 @@
         #endregion
 
         #region Database
+
+        /// <summary>
+        ///     Reserve in Bytes, die beim Bulk-Insert unter der maximalen Paketgröße frei bleibt.
+        /// (Platz für das, was der Treiber um die Anweisung herum noch mitschickt)
+        /// </summary>
+        private const int BulkPacketReserve = 1024;
+
+        /// <summary>
+        ///     Trenner zwischen zwei Zeilen einer Bulk-Anweisung.
+        /// (Reines ASCII, die Länge in Zeichen ist also auch die Länge in Bytes)
+        /// </summary>
+        private const string BulkRowSeparator = ", ";
 
         /// <summary>
         ///     Führt ein "Update" in der Datenbank für eine TgDataMap aus.
@@ -193,19 +204,35 @@
             return items;
         }
 
+        /// <summary>
+        ///     Prüft, ob eine weitere Zeile noch in die begonnene Bulk-Anweisung passt.
+        /// Alle Größen sind Bytes (UTF-8), da auch das Limit des Servers in Bytes gilt.
+        /// </summary>
+        /// <param name="statementBytes">Bisherige Größe der Anweisung inkl. Header.</param>
+        /// <param name="rowBytes">Größe der neuen Zeile ohne Trenner.</param>
+        /// <returns> True, wenn die Anweisung mit der Zeile im Limit bleibt. </returns>
+        private static bool FitsIntoBulkStatement(long statementBytes, int rowBytes)
+            => statementBytes + BulkRowSeparator.Length + rowBytes <= SqlAtt.maxPacketSize - BulkPacketReserve;
+
 
         /// <summary>
         ///     Bulk-Insert von IEnumerable Objekten TgDataMap.
         /// 
         /// Hinweis:
-        /// Um die 1M Limitierung von MariaDB zu überschreiten wird diese
-        /// bei ca. 1,024 MiB automatisch abgetrennt. Dabei ist schon der
-        /// reservierte Speicher mit eingeschlossen. Die Query ist eigentlich
-        /// dann größer und muss geteilt werden. In einer solchen internen
-        /// Anweisung wird auch bereits abgeschickt. (keine zusätzlichen Kosten)
+        /// Um die 1M Limitierung von MariaDB einzuhalten, werden die Zeilen
+        /// automatisch auf mehrere Anweisungen verteilt. Gezählt werden Bytes
+        /// (UTF-8), nicht Zeichen. Würde die nächste Zeile das Limit abzüglich
+        /// der Reserve überschreiten, wird die bisherige Anweisung vorher
+        /// abgeschickt und die Zeile beginnt eine neue.
+        /// Eine einzelne Zeile, die allein schon zu groß ist, kann nicht geteilt
+        /// werden und wird als eigene Anweisung abgeschickt.
         /// </summary>
         /// <param name="sql">ISql-Interface.</param>
-        /// <param name="items">IEnumerable von gültigen Objekten der angegebenen Collection.</param>
+        /// <param name="items">
+        ///     IEnumerable von gültigen Objekten der angegebenen Collection.
+        /// Wird genau einmal durchlaufen und darf daher auch verzögert erzeugt werden.
+        /// Wirft die Quelle mittendrin, können frühere Anweisungen bereits ausgeführt sein.
+        /// </param>
         /// <param name="includePrimaryKey">(Optional) Manuell setzbar ob der PK mit angegeben werden soll (bspw. um Lücken in der Zählung des AI zu vermeiden.</param>
         /// <param name="insertOption"> Soll im Beefehl INTO auch INGORE, oder DELAYED stehen. </param>
         /// <example>
@@ -213,36 +240,48 @@
         /// </example>
         public static void BulkInsert(ISql sql, IEnumerable<TgDataMap> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Nothing)
         {
-            // Count() enumerates the sequence once before the loop enumerates it again, so a
-            // lazily built sequence is produced twice.
-            if (items == null || items.Count() == 0)
+            // An empty sequence needs no check of its own: the loop body never runs, the builder
+            // stays empty and nothing is sent. Asking for the count here would enumerate a lazily
+            // built sequence a second time.
+            if (items == null)
                 return;
 
             StringBuilder sb = new StringBuilder();
+            // Size of the text in sb as UTF-8. It is kept up to date with every append, so the
+            // collected text never has to be encoded again just to measure it.
+            long statementBytes = 0;
             foreach (TgDataMap item in items)
             {
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey);
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+                // The flush happens before the append, once the row would take the statement past
+                // 1048576 - 1024 = 1047552 bytes. A row that is too large on its own is still
+                // sent, but alone.
+                // Each chunk is a separate statement; if a later one throws, earlier chunks
+                // have already been executed.
+                if (sb.Length > 0 && !FitsIntoBulkStatement(statementBytes, rowBytes))
+                {
+                    sql.ExecNon(sb);
+                    sb.Length = 0;
+                    statementBytes = 0;
+                }
+
                 // An empty builder means a new statement starts here. This happens at the first
                 // row and again after every flush, so each chunk gets its own INSERT header.
                 if (sb.Length == 0)
                 {
-                    sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
+                    string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption);
+                    sb.Append(header);
+                    statementBytes += Encoding.UTF8.GetByteCount(header);
                 }
                 else
                 {
-                    sb.Append(", ");
-                }
-                sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-                // ReSharper disable once InvertIf
-                if (sb.Length > SqlAtt.maxPacketSize - 1024)
-                {
-                    // The flush happens once the text passes 1048576 - 1024 = 1047552 characters.
-                    // The check runs after the append, so a chunk can exceed that mark by one row.
-                    // Each chunk is a separate statement; if a later one throws, earlier chunks
-                    // have already been executed.
-                    sql.ExecNon(sb);
-                    sb.Length = 0;
-                }
+                    sb.Append(BulkRowSeparator);
+                    statementBytes += BulkRowSeparator.Length;
+                }
+                sb.Append(row);
+                statementBytes += rowBytes;
             }
             // This sends the rows left over after the last flush.
             if (sb.Length > 0)
